Write keeps rows in memory, and the only thing that decides when they go out is the controller, which by default counts rows. Ten thousand narrow rows are cheap, but the same number of very wide rows is a huge buffer and one enormous batch for the underlying writer. Let whoever creates or holds the wrapper also cap how many cells may wait in memory, and let them see how many are waiting. A row must never be split, a negative cap should be refused, and with no cap set everything must behave as it does today.

Write does two things at present: it calls flushIfRequired and then adds the array to rows. flushIfRequired asks one question, Controller.ShouldFlush(), and flushes if the answer is yes. The constructor installs a default controller built with 10000, and the comment above it says that this controller flushes once 10000 rows are in memory. So by default the size of a batch is measured in rows and in nothing else.

Rows are a poor measure of memory when their width varies. Ten thousand rows of 5 cells are 50,000 cells, while ten thousand rows of 500 cells are 5,000,000. Both fill the buffer to the same point as far as the default controller is concerned, yet the second holds a hundred times as many values, and all of them go to the underlying writer together.

Controller has a public setter, so one answer would be to tell people to install a stricter controller. That only half works. The wrapper exposes RowsInMemoryCount and no notion of width, so a controller could lower the row limit but could not react to wide rows. Whoever picks the number would need to know the width of the table beforehand, and would pay for it with needlessly small batches on narrow tables.

Lowering the built-in 10000 is worse still, because it changes batching for every existing user. I prefer a second, independent limit, counted in cells and switched off unless someone asks for it. Zero means no limit and is also the natural value of an unset field, so the existing constructor needs no new statement at all.

The limit is a property, MaxCellsInMemory, plus a constructor overload that takes the value next to the writer. The provider creates the wrapper with a single argument, and that call keeps resolving to the existing constructor. The overload chains to that constructor, so the check on the writer and the default controller are shared. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the overload goes through the setter and gets the same check.

The comparison has to happen before the row is added, as the controller check already does, and it has to include the width of the row that is arriving. If I compared only what is already buffered, the buffer could overshoot the limit by a whole row. So Write works out the width first and passes it to flushIfRequired, which flushes when the present cell count plus the incoming width is greater than the limit. Landing exactly on the limit is allowed.

Take a limit of 1000 and rows of 300 cells. Today the first four calls to Write just pile up four rows, since the default controller is nowhere near 10000. With the limit, the first three rows bring the count to 900. The fourth would make it 1200, so the three buffered rows are flushed first and the fourth starts a new buffer with a count of 300. With a limit of 900 the third row still fits, because 600 plus 300 is not greater than 900.

The awkward case is a row that is wider than the limit by itself. Splitting it makes no sense, and flushing an empty buffer on its behalf would be a pointless call, since WriteRows returns at once when there are no rows. So the cell check only applies when there is at least one row in memory. With a limit of 1000 and an empty buffer, a row of 1500 cells is simply kept alone, and the next row of any width pushes it out. The limit can therefore be exceeded, but only by a single row sitting there by itself, and the remarks on the property say so.

Keeping the count correct needs more care than adding to it. The obvious place to reset it is flush, but flush is virtual and the multi-threaded wrapper derived from this class overrides it. That override probably takes over the rows in its own way, and I have no guarantee that it runs the base body. A reset placed there could be skipped, and the count would then grow for ever and cause a flush on nearly every row.

Instead I let the state of rows decide. CellsInMemoryCount returns zero when rows is empty and the stored number otherwise, and Write derives the next number from that property after the possible flush. Whichever class emptied the buffer, and from whichever method, the next row starts from zero. This relies on a flush leaving rows empty by the time it returns, which the override most likely ensures because Write adds to rows straight afterwards, but it is worth checking there. Summing the widths of all buffered rows on each call would avoid the stored number, but the cost would grow with the buffer on every single Write.

Failure is covered by the same ordering. The stored count is only assigned after the row has been added, so if a flush throws, the incoming row is not in the buffer and its cells are not counted either. If the rows survive the failed flush, the old count still describes them.

Two smaller points concern existing behaviour. Write accepts a null array today without touching it, so reading its length unconditionally would introduce a new exception; I count null as zero cells and still add it. And ShouldFlush is evaluated first in the condition, so the controller is asked on every Write exactly as before, which matters if someone has installed one that keeps its own state. I use long for the numbers because a custom controller may let the buffer grow well beyond what the default one permits.

The limit can be changed while rows are waiting. Nothing is written from the setter, since a property that triggers output would be surprising; the new value is used on the next Write. If it is already below the current count, that call flushes everything that is buffered and then adds its row. The comment in Write that speaks only of the controller limit becomes incomplete, so it has to mention the cell limit too, and the class summary should say that a second condition can end a batch. The constructor region carries a count in its name, which goes from one to two.

Tests should use a fake writer that records each batch. With no limit, the batches must match what the controller alone produces. With 1000 and rows of 300, the first batch holds three rows and CellsInMemoryCount then reads 300. An exact fit must not flush, an oversized first row must not cause an empty batch, a null row must be accepted, and minus one must be refused by both the property and the constructor. One more case should run the derived wrapper with a limit and confirm that the count starts again after its own flush.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Buffers rows in memory and writes them in batches through the
-    /// multi-row interface of the underlying writer.
+    /// multi-row interface of the underlying writer. Besides the controller, an optional
+    /// limit of cells in memory can end a batch.
     /// </summary>
     internal class SAXExcelTabularDataMRowsWriterWrapper : ISAXExcelTabularDataWriter, ISAXExcelTabularDataMRowsWriterWrapper, System.IDisposable
     {
@@ -71,7 +72,20 @@
         protected IList<object[]> rows = new List<object[]>();
         #endregion Protected Data Members
 
-        #region Default & Own Constructors (1) and Destructor
+        #region Private Data Members
+        /// <summary>
+        /// Cells counted when the last row was added. It goes stale once a flush empties the
+        /// rows, so it must be read through <see cref="CellsInMemoryCount"/>.
+        /// </summary>
+        private long cellsInMemory;
+
+        /// <summary>
+        /// Limit of cells in memory. Zero means that there is no limit.
+        /// </summary>
+        private long maxCellsInMemory;
+        #endregion Private Data Members
+
+        #region Default & Own Constructors (2) and Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SAXExcelTabularDataMRowsWriterWrapper"/> class.
         /// Wraps the specified <paramref name="writer"/>.
@@ -92,7 +106,19 @@
             // The default controller flushes once 10000 rows are in memory.
             this.Controller = new SAXExcelTabularDataMRowsWriterDefaultController(this, 10000);
         }
-        #endregion Default & Own Constructors (1) and Destructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SAXExcelTabularDataMRowsWriterWrapper"/> class.
+        /// Wraps the specified <paramref name="writer"/> and limits the cells kept in memory.
+        /// </summary>
+        /// <param name="writer">Underlying writer. Same requirements as in the other constructor.</param>
+        /// <param name="maxCellsInMemory">Initial value of <see cref="MaxCellsInMemory"/>.</param>
+        public SAXExcelTabularDataMRowsWriterWrapper(ISAXExcelTabularDataWriter writer, long maxCellsInMemory)
+            : this(writer)
+        {
+            this.MaxCellsInMemory = maxCellsInMemory;
+        }
+        #endregion Default & Own Constructors (2) and Destructor
 
         #region ISAXExcelTabularDataWriter Members
         #region Primitive
@@ -115,11 +141,17 @@
 
         public void Write(object[] data)
         {
+            // A null row is buffered like any other and counts as no cells.
+            long incomingCells = data == null ? 0 : data.Length;
+
             // The check comes before the add so that the buffer never grows past the controller
-            // limit.
-            flushIfRequired();
-
+            // limit, nor past the cell limit unless a single row is wider than that.
+            flushIfRequired(incomingCells);
+
+            // Read after the flush, and stored only once the row is really in memory.
+            long cells = this.CellsInMemoryCount + incomingCells;
             this.rows.Add(data);
+            this.cellsInMemory = cells;
         }
 
         public void WriteEx(object[] data, DDI_DataTypes[] types, uint[] formats)
@@ -150,6 +182,43 @@
         }
         #endregion nonprimitive
         #endregion ISAXExcelTabularDataWriter Members
+
+        #region Cells In Memory
+        /// <summary>
+        /// Gets or sets the most cells that the rows in memory may hold together. Zero, the
+        /// default, means no limit: only the controller decides when Write flushes.
+        /// </summary>
+        /// <remarks>
+        /// A row is never split: one that is wider than the limit is kept in memory on its own.
+        /// A new value is used from the next call to Write.
+        /// </remarks>
+        public long MaxCellsInMemory
+        {
+            get { return this.maxCellsInMemory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxCellsInMemory must be zero or greater");
+                }
+
+                this.maxCellsInMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cells in the rows kept in memory.
+        /// </summary>
+        public long CellsInMemoryCount
+        {
+            get
+            {
+                // Derived classes may flush in their own way, so empty rows are the sign that
+                // the stored count no longer applies.
+                return this.rows.Count == 0 ? 0 : this.cellsInMemory;
+            }
+        }
+        #endregion Cells In Memory
 
         #region ISAXExcelTabularDataMRowsWriterWrapper Members
         public ISAXExcelTabularDataMRowsWriterWrapperController Controller { get; set; }
@@ -193,9 +262,18 @@
 
         #region Protected & Private Methods
         #region Private
-        private void flushIfRequired()
-        {
-            if (this.Controller.ShouldFlush())
+        private bool exceedsCellsLimit(long incomingCells)
+        {
+            // With no rows in memory there is nothing to flush, however wide the new row is.
+            return this.maxCellsInMemory > 0
+                && this.rows.Count > 0
+                && this.CellsInMemoryCount + incomingCells > this.maxCellsInMemory;
+        }
+
+        private void flushIfRequired(long incomingCells)
+        {
+            // The controller goes first so that it is asked on every call.
+            if (this.Controller.ShouldFlush() || exceedsCellsLimit(incomingCells))
             {
                 flush();
             }
